The settings sync tests pin down the refusal side of the stale-read guard in movement tuning, but never the normal follow-up. Re-reading the changed document and passing its new hash should let the next edit through, and afterwards the hash from the earlier read should be refused. The canonical form also lacks checks for whitespace inside string values, nested containers, and stability: canonical text should canonicalize to itself. Placement round-trips cover only one preset. I want these cases covered so that a later refactor cannot quietly break chained edits or hash stability.

The movement test does only two things. It applies new controller values to a spaced document, using the hash of that document, and checks the compact output. Then it passes the same original hash together with the already changed document and expects an `InvalidOperationException` with the message `movement_settings_changed`. That proves stale reads are refused. It does not prove the workflow the guard exists for: the caller reads the current document, hashes it, and edits again. If `Apply` began refusing every document it had written itself, the suite would still pass. That could happen, for example, if it hashed something other than the canonical text it emits. To close that gap I want a follow-up `Apply` on `applied`, passed `SettingsSync.Hash(applied, 16384)`. It should succeed, and with a new speed of 7 its output should start with `{"Planet":{},"Controller":{"MaxStableMoveSpeed":7.0,"JumpUpSpeed":8.0,"OrientationSharpness":10.0,`.

Two more properties follow from the same contract. First, once the second edit lands, the hash taken from `applied` is stale in turn. Applying to the new document with it must throw the same `movement_settings_changed` error, which shows the guard moves forward with each edit rather than only rejecting the very first hash. Second, running the first edit again on its own output with values 6, 8, 10 and the fresh hash should give back `applied` unchanged. The output is already compact and the values are the same, so a deterministic writer has nothing to change. If that equality ever fails, `Apply` would be producing a document whose hash keeps drifting, which defeats the guard.

The canonicalization test checks one flat object with an array and a date-like string, plus several malformed inputs. It does not check that whitespace inside a string value survives. A canonicalizer that stripped all spaces from the raw text would still pass the existing positive case, because none of its strings contain spaces. I want an input like `{ "label": "two  words", "nested": { "b": [ true, null ] } }` to canonicalize to `{"label":"two  words","nested":{"b":[true,null]}}`. The double space inside the string should remain, and the nested object, booleans and null should all be covered. I keep the keys already in alphabetical order, so the expectation holds whether or not the canonical form sorts keys. That behaviour is not something these tests currently pin, and I do not want to assert it blindly. The input is about sixty-odd characters, so the limit of 100 used elsewhere in the test still applies comfortably.

On the same input I also want idempotence: `Canonicalize(canonical, 100)` should equal `canonical`. Hashing rests on that. If canonical text were not a fixed point, hashing a canonicalized document and hashing the raw one could disagree.

That ties into the hash test, which already shows spacing does not change the digest. It shows this by comparing `ItemVisualPresets.Hash` on the compact and spaced texts, and `SettingsSync.Hash(spaced, 100)` against the equipment hash. The file header says hashes are taken over the canonical form, and nothing checks that claim directly. I want to assert that `SettingsSync.Hash(SettingsSync.Canonicalize(spaced, 100), 100)` equals `ItemVisualPresets.Hash(text)`. `spaced` is already hashed with a limit of 100, so canonicalizing it under the same limit is safe.

The round-trip test builds a placement list with a single "Oak" entry and checks its name, scale and yaw after decoding. With one element it cannot catch a decoder that drops entries, keeps only the first, or reorders them. I want a second preset, "Pine", at `assets/p/designer_pine.prefab` with scale 1 and yaw 0. The decoded list should have length 2 with "Pine" at index 1. The item and equipment checks compare encoded text after a decode–encode cycle, and placement should get the same text comparison for consistency. For that I hold the encoded text in a local and decode from it. The existing tuple assertion on index 0 stays exactly as strong: it still expects `("Oak", 2f, 90f)`.

I considered testing the length limit at its exact boundary in `Canonicalize`. However, nothing in these lines says whether the limit is inclusive, or whether it counts characters or bytes, so any boundary assertion would be a guess. I leave it out. The oversized case with a 100-character string body stays as it is. I also avoid asserting anything about key ordering in canonical output, for the same reason.

The file header describes what the movement test proves. It currently says only that `Apply` refuses once the document no longer matches. I extend it to say that a follow-up edit made with the hash of the new document is accepted, and that the earlier hash is then refused. It also gains a note on stability of the canonical form, so the comment matches the new assertions. No existing assertion is removed or weakened.

@@ -1,9 +1,11 @@
 /*
  * Checks that preset documents round-trip through Encode and Decode, that hashes are taken over a
  * canonical JSON form so whitespace does not change them, and that Canonicalize refuses bad input
- * with FormatException. The movement test ties MovementTuning.Apply to SettingsSync.Hash: the
- * caller passes the hash of the document it read, and Apply refuses once the document no longer
- * matches that hash.
+ * with FormatException. Canonical text canonicalizes to itself, and whitespace inside string values
+ * is kept. The movement test ties MovementTuning.Apply to SettingsSync.Hash: the caller passes the
+ * hash of the document it read, and Apply refuses once the document no longer matches that hash.
+ * A follow-up edit made with the hash of the new document goes through, after which the earlier
+ * hash is refused in turn.
  */
 using forever.RuntimeSupport;
 using Xunit;
@@ -15,9 +17,18 @@
     [Fact]
     public void PresetDocumentsRoundTripThroughEncodeAndDecode()
     {
-        var placement = new List<PlacementPreset> { new() { Name = "Oak", Asset = "assets/p/designer_oak.prefab", Scale = 2, Yaw = 90 } };
-        var decoded = DesignerPlacement.Decode(DesignerPlacement.Encode(placement));
+        var placement = new List<PlacementPreset>
+        {
+            new() { Name = "Oak", Asset = "assets/p/designer_oak.prefab", Scale = 2, Yaw = 90 },
+            new() { Name = "Pine", Asset = "assets/p/designer_pine.prefab", Scale = 1, Yaw = 0 },
+        };
+        var placementText = DesignerPlacement.Encode(placement);
+        var decoded = DesignerPlacement.Decode(placementText);
         Assert.Equal(("Oak", 2f, 90f), (decoded[0].Name, decoded[0].Scale, decoded[0].Yaw));
+        // Every preset survives in its original order, and the text round-trips like the others.
+        Assert.Equal(2, decoded.Count);
+        Assert.Equal("Pine", decoded[1].Name);
+        Assert.Equal(placementText, DesignerPlacement.Encode(decoded));
 
         var items = new List<ItemVisualPreset> { new() { Item = "sword", Scale = 1.5f, Tint = [1, 0, 0, 1] } };
         var itemText = ItemVisualPresets.Encode(items);
@@ -41,6 +52,9 @@
         // SettingsSync.Hash with a size limit of 100 gives the same digest as the equipment preset
         // hash of the unspaced text.
         Assert.Equal(EquipmentVisualPresets.Hash(text), SettingsSync.Hash(spaced, 100));
+        // The hash is taken over the canonical form, so hashing canonicalized text gives the same
+        // digest.
+        Assert.Equal(ItemVisualPresets.Hash(text), SettingsSync.Hash(SettingsSync.Canonicalize(spaced, 100), 100));
         // The digest is 64 lowercase hex characters.
         Assert.Matches("^[0-9a-f]{64}$", ItemVisualPresets.Hash(text));
         Assert.NotEqual(ItemVisualPresets.Hash(text), ItemVisualPresets.Hash(text.Replace("2.0", "3.0")));
@@ -59,6 +73,15 @@
         // movement_settings_changed, so an edit based on a stale read is refused.
         var stale = Assert.Throws<InvalidOperationException>(() => MovementTuning.Apply(applied, SettingsSync.Hash(document, 16384), 6, 8, 10));
         Assert.Equal("movement_settings_changed", stale.Message);
+        // Re-reading the changed document and passing its hash lets the next edit through.
+        var fresh = SettingsSync.Hash(applied, 16384);
+        var again = MovementTuning.Apply(applied, fresh, 7, 8, 10);
+        Assert.StartsWith("{\"Planet\":{},\"Controller\":{\"MaxStableMoveSpeed\":7.0,\"JumpUpSpeed\":8.0,\"OrientationSharpness\":10.0,", again);
+        // The hash of the previous read is now stale too.
+        var staleAgain = Assert.Throws<InvalidOperationException>(() => MovementTuning.Apply(again, fresh, 7, 8, 10));
+        Assert.Equal("movement_settings_changed", staleAgain.Message);
+        // Writing the same values over the document Apply produced leaves it unchanged.
+        Assert.Equal(applied, MovementTuning.Apply(applied, fresh, 6, 8, 10));
     }
 
     [Fact]
@@ -66,6 +89,11 @@
     {
         // The canonical form drops whitespace and keeps date-like strings as plain strings.
         Assert.Equal("{\"a\":[1,2],\"when\":\"2020-01-01T00:00:00Z\"}", SettingsSync.Canonicalize("{ \"a\": [ 1, 2 ], \"when\": \"2020-01-01T00:00:00Z\" }", 100));
+        // Whitespace inside string values is content and stays. Nested containers, booleans and
+        // null are compacted, and canonical text canonicalizes to itself.
+        var canonical = SettingsSync.Canonicalize("{ \"label\": \"two  words\", \"nested\": { \"b\": [ true, null ] } }", 100);
+        Assert.Equal("{\"label\":\"two  words\",\"nested\":{\"b\":[true,null]}}", canonical);
+        Assert.Equal(canonical, SettingsSync.Canonicalize(canonical, 100));
         Assert.Throws<FormatException>(() => SettingsSync.Canonicalize("{\"a\":", 100));
         // Trailing content after a complete value, null input, and text over the length limit all
         // raise FormatException.
